When a position is partly closed or added to, its formatted size text jumps to the new size, and nothing shows what the size was before. Someone watching the chart has to remember the old number to see what the trade did.

Let whoever creates this text ask for the previous size as well, so that it reads like "1.00 → 0.50" after a change. Position updates that leave the size text alone must not lose the previous size. If the size text is reformatted between updates, only the current size should show. Without the request, the text stays as it is today.

Today the text always comes from one inner source, and CalculateValue returns its Value as it is. OnPositionUpdated unsubscribes from that source, disposes it, creates a new one and invalidates. The old size exists only in the disposed source, so after the update the class has nothing left from which to show where the size came from. The need is therefore to carry something over the moment of replacement.

What I carry over is the old text, not the old source. Keeping the replaced source alive would let the previous size follow later formatting changes. But then the class would own two sources, with a second subscription and a second disposal, and it would need extra rules for updates that do not change the size. A string needs no cleanup, and the rule that a replaced source is unsubscribed and disposed stays as it is. I also prefer comparing texts to comparing raw sizes: the text is what the user sees, and "1.00 → 1.00" after a change too small to display would be noise.

The request belongs in the constructor as an optional last parameter that defaults to false. FormattedPositionSizeValueSourceFactory creates this class with the position and the size source factory only, so that call still compiles and gets the plain text. In that mode OnPositionUpdated goes straight to the replacement and reads no Value during the update, so the dispose-then-create order is also unchanged. Turning the display on for a particular view is a separate step in whatever creates the source.

With the option on, the order inside an update matters. The old text has to be read before the replacement, because afterwards the source is disposed. The new text is read next, and the old one is remembered only if the two differ. A position probably raises Updated for reasons other than size, such as a changed stop or a new profit figure. If each of those overwrote the memory, the previous size would vanish or turn into a copy of the current one. The cost is that the new source's Value is read during the update instead of only when somebody asks for it, which is acceptable for a mode that callers choose.

Take a position whose size text is "1.00" and then becomes "0.50". Today Value gives "1.00" and then "0.50". With the option on it gives "1.00", since there is no previous size yet, and then "1.00 → 0.50". Another update with the size still at "0.50" leaves "1.00 → 0.50" in place, and a further reduction to "0.25" gives "0.50 → 0.25". Going back up from "0.50" to "1.00" gives "0.50 → 1.00", so the arrow always runs from the last differing text to the current one.

The remaining risk is an invalidation coming from the inner source itself. It means that the current text may now be formatted differently, perhaps in another unit, while the remembered string is still in the old format. Showing the two side by side could mislead, so OnInnerValueSourceInvalidated forgets the previous size before it invalidates. This loses the previous size even when the new format would have been compatible, but the current size is always right and the two never mix formats. How often the inner source invalidates on its own still has to be checked; if it does so constantly, the previous size would be short-lived.

For the memory I use a tuple of a flag and a text. The flag says whether there is anything to show, so no particular string value has to stand for "nothing yet", and forgetting is a matter of clearing the flag. The class comment also needs a few words on the new mode, because it describes how the text is built.

Tests should pin down both modes. Without the option, a size change yields only the new text. With it, the first value is plain, a size change yields the pair, an update with the same text keeps that pair, a second size change moves it on, and an invalidation from the current inner source reduces it to the current size. It is also worth asserting that each replaced source is still disposed in both modes, and that every position update still invalidates this source.

@@ -3,7 +3,8 @@
  * symbol and size. The inner source is bound to one size. So on every position update this class
  * disposes it, builds a fresh one from the new size and invalidates itself. Between updates, it
  * forwards the inner source's own invalidations. The inner source is owned here and disposed
- * together with this one.
+ * together with this one. On request, the text also shows the size before the last change, as in
+ * "1.00 → 0.50". Only the text of that size is remembered, not its source.
  */
 using Mobile.Domain.Instrumentation;
 using Mobile.Domain.Symbols;
@@ -19,10 +20,16 @@
 {
     private readonly IFormattedSizeValueSourceFactory _formattedSizeValueSourceFactory;
     private readonly IPosition _position;
+    private readonly bool _showPreviousSize;
     private IValueSourcePerDependency<string> _innerValueSource;
+    private (bool IsKnown, string Text) _previousSize;
 
-    public FormattedPositionSizeValueSource(IPosition position, IFormattedSizeValueSourceFactory formattedSizeValueSourceFactory)
+    public FormattedPositionSizeValueSource(
+        IPosition position,
+        IFormattedSizeValueSourceFactory formattedSizeValueSourceFactory,
+        bool showPreviousSize = false)
     {
+        _showPreviousSize = showPreviousSize;
         _formattedSizeValueSourceFactory = formattedSizeValueSourceFactory;
         _position = position;
         _position.Updated += OnPositionUpdated;
@@ -31,16 +38,43 @@
 
     private void OnInnerValueSourceInvalidated()
     {
+        // The current size may be formatted differently now, so the remembered text no longer fits it.
+        _previousSize.IsKnown = false;
         Invalidate();
     }
 
     private void OnPositionUpdated(IPosition position)
     {
+        if (_showPreviousSize)
+        {
+            ReplaceInnerValueSourceAndRememberText();
+        }
+        else
+        {
+            ReplaceInnerValueSource();
+        }
+
+        Invalidate();
+    }
+
+    private void ReplaceInnerValueSourceAndRememberText()
+    {
+        var replacedText = _innerValueSource.Value;
+        ReplaceInnerValueSource();
+
+        // An update that leaves the size text alone keeps the previous size remembered so far.
+        if (_innerValueSource.Value != replacedText)
+        {
+            _previousSize = (true, replacedText);
+        }
+    }
+
+    private void ReplaceInnerValueSource()
+    {
         // The old inner source is unsubscribed before it is disposed, so it no longer forwards
         // invalidations here.
         UnsubscribeFromInnerValueSourceAndDispose();
         _innerValueSource = CreateInnerValueSourceAndSubscribe();
-        Invalidate();
     }
 
     private IValueSourcePerDependency<string> CreateInnerValueSourceAndSubscribe()
@@ -54,7 +88,10 @@
 
     protected override string CalculateValue()
     {
-        return _innerValueSource.Value;
+        var currentText = _innerValueSource.Value;
+        return _previousSize.IsKnown
+            ? $"{_previousSize.Text} → {currentText}"
+            : currentText;
     }
 
     private void UnsubscribeFromInnerValueSourceAndDispose()
